The purge file tests only ever open the status grid on a file holding a single declaration, so a grid that ignored which declarations it was asked for would still pass. Cover a file with several declarations, so that showing another declaration's statuses gets caught.

The existing status test loads a document with one DECLARATION, D1, carrying two STATUS elements, and opens EaiPurgeStatusGridDataSource with the ids { "D1" }. It expects "Received" then "Accepted", which shows that the two statuses stay separate. The icon test also passes only "D1". Since D1's statuses are the ones expected, the ids argument has no observable effect on the status check: a data source that listed every STATUS of the file would give the same two rows and satisfy it.

What is needed is a file where the choice matters. I use two declarations, D1 with one status "Received" and D2 with one status "Accepted", both for the same recipient R. Asking for D1 must give only "Received", asking for D2 only "Accepted", and asking for both must give the two in that order. A grid that ignored the ids would return "Received", "Accepted" for the first request and fail there; one that always took the first declaration would fail on D2. The request for both guards against a grid that honours only one id of the array.

I could add a second declaration to the existing test's document, but that test is about statuses of the same addressee and period staying apart, and a failure there would no longer say which property broke. A separate test keeps the two questions distinct. Reading the Status attribute out of the grid rows is now wanted four times, so I put that expression in one small private method taking the document and the ids, and the existing test reads through it. Its document, its id and its expected values stay as they are.

The statuses have different StatusId values, so the new test does not also depend on how equal status ids in different declarations are treated. For the request for both, document order and requested order coincide, so the test does not decide between them. The data source probably filters by declaration id already, given that it takes the ids; that still has to be checked by running the new test. No window or database is involved, because the sources are built directly from the XML with a null first argument, as the present tests do.

@@ -616,10 +616,8 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<DECLARATIONS><DECLARATION SBMId='D1'>" + status + "StatusId='S1' Status='Received' />" + status + "StatusId='S2' Status='Accepted' /></DECLARATION></DECLARATIONS>");
 
-            EaiPurgeStatusGridDataSource statuses = new EaiPurgeStatusGridDataSource(null, new EaiPurgeGridDataSource(null, doc), new[] { "D1" });
-
             // The two statuses stay apart and in document order.
-            Assert.Equal(new[] { "Received", "Accepted" }, statuses.List.Cast<EaiGridRow>().Select(r => ((XmlElement)r.UnderlyingObject).GetAttribute("Status")));
+            Assert.Equal(new[] { "Received", "Accepted" }, _purgeStatuses(doc, "D1"));
         }
 
         /// <summary>The icon column of a purge file's declaration row and of its status row.</summary>
@@ -634,5 +632,24 @@
             Assert.Equal(0, ((EaiGridRow)purge.List[0]).GetField("IconIndex"));
             Assert.Equal(0, ((EaiGridRow)new EaiPurgeStatusGridDataSource(null, purge, new[] { "D1" }).List[0]).GetField("IconIndex"));
         }
+
+        /// <summary>The Status of each row of a purge file's status grid, opened on the declarations of these ids.</summary>
+        private static IEnumerable<string> _purgeStatuses(XmlDocument doc, params string[] ids)
+        {
+            EaiPurgeStatusGridDataSource statuses = new EaiPurgeStatusGridDataSource(null, new EaiPurgeGridDataSource(null, doc), ids);
+            return statuses.List.Cast<EaiGridRow>().Select(r => ((XmlElement)r.UnderlyingObject).GetAttribute("Status"));
+        }
+
+        /// <summary>The status grid of a purge file with two declarations, opened on each of them and on both.</summary>
+        [Fact]
+        public void PurgeFileStatusGridListsOnlyTheStatusesOfTheDeclarationsAskedFor()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<DECLARATIONS><DECLARATION SBMId='D1'><STATUS DeclarationID='D1' RecipientID='R' StatusId='S1' Status='Received' /></DECLARATION><DECLARATION SBMId='D2'><STATUS DeclarationID='D2' RecipientID='R' StatusId='S2' Status='Accepted' /></DECLARATION></DECLARATIONS>");
+
+            Assert.Equal(new[] { "Received" }, _purgeStatuses(doc, "D1"));
+            Assert.Equal(new[] { "Accepted" }, _purgeStatuses(doc, "D2"));
+            Assert.Equal(new[] { "Received", "Accepted" }, _purgeStatuses(doc, "D1", "D2"));
+        }
     }
 }
